The rule editor offers only one value for a condition, although a stored condition also has an upper bound. The form never receives that bound, and saving always overwrites it with the first value. A rule that holds a real range silently collapses to a single value the first time someone opens and saves it.

Let the form read and post an optional upper bound as `Value2`, sharing the type of the first value. Leaving it blank must keep today's single-value result. Dates or numbers given in reversed order should be refused with the usual invalid-field error.

The condition item has two values, each with its own type: `Value` with `ValueType`, and `ValueTo` with `ValueToType`. The constructor copies only the first pair into `Value1` and `Value1Type`. In `Save`, the new `RuleParamItem` gets `Value1` and `Value1Type` for both pairs. So the upper bound is lost twice: the form never learns that one exists, and the save replaces it without saying so.

Take a stored item with `Value` "10", `ValueTo` "20" and type System.Double. At present the model carries "10" and nothing about "20", and a save with no changes at all writes "10" into both places. With the new field the model also carries `Value2` "20", and the same save writes "10" and "20" back. Nothing in the present lines warns the user that the range has gone, which makes this worse than a merely missing input.

I want one new field rather than two. A separate type for the upper bound would allow a range from a date to a number, which means nothing, and `Save` already gives both bounds the same type. So `Value2` shares `Value1Type`. If a stored item has differing types, I show the upper bound as blank rather than relabel its text with the wrong type. Such an item then saves as a single value, exactly as it does now.

Blank has to mean "no separate bound", because any client that does not send the field will leave it null. In that case `ValueTo` still gets `Value1`, so the stored result for existing callers does not move. The loading side needs the mirror of this rule. Every rule saved through this model so far has equal bounds, and if I showed that copy as `Value2`, someone changing "10" to "15" would post 15 with a leftover upper bound of 10. I therefore return an empty string when the two bounds read the same. I compare them after `prepareValue` has formatted both, since that is the text the user sees and posts back.

Once two bounds can differ, they can also be the wrong way round. `Value1` "20" with `Value2` "10" and type System.Double would make a range that presumably never matches, so it should fail with an `ArgumentException` built like the neighbouring ones, ending in ": Value2". The order check runs only when an upper bound is posted, so a single-value rule never reaches it and gains no new way to fail.

The order check must be careful about types. Dates go through `ExtendersParsers.ParseDateTime`. The numeric types are read with the invariant culture, and if either text does not parse I leave the pair alone: I cannot say which is larger, and `Value1` is not checked for number format here either. Times of day are deliberately exempt, because 22:00 to 06:00 is a sensible span across midnight. Text and any other type have no order I can rely on, so they pass as well.

I considered tying the field to particular `MRuleType` values, so that only range conditions would accept it. These lines only cast `Condition` to that enum, and guessing which members read `ValueTo` would be fragile. Storing what the user enters is the safer course. Which conditions actually evaluate the upper bound still has to be checked, and the form probably wants to show the input only for those. The form also needs an input for `Value2` before users benefit.

Tests should pin the round trip of "10" and "20", and that equal stored bounds load with an empty `Value2`. They should pin that a null or whitespace `Value2` stores `Value1` in both bounds, that 20 to 10 is refused for a numeric type, and that 22:00 to 06:00 is accepted for System.TimeSpan. A reversed pair of dates deserves its own case, since it takes a different parsing path from the numbers.

@@ -22,6 +22,7 @@
 using Shared;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static AutoGRAPH.Extensions.Localizer;
 namespace Map.Extensions.Models
@@ -43,6 +44,10 @@
 		public int ParamType { get; set; }
 		public string Value1 { get; set; }
 		public string Value1Type { get; set; }
+		/// <summary>
+		/// Optional upper bound of the condition, of type Value1Type. Blank means a single value.
+		/// </summary>
+		public string Value2 { get; set; }
 		public int WindowSize { get; set; }
 		public int IgnoreTooFast { get; set; }
 		public int MinDuration { get; set; }
@@ -99,6 +104,7 @@
 			Param = string.Format("{0}:{1}", ((int)cd.ParameterType), cd.Parameter);
 			Value1Type = cd.ValueType;
 			Value1 = prepareValue(cd.Value, cd.ValueType);
+			Value2 = prepareUpperValue(cd);
 			PutToJournal = item.Action?.Journal ?? false;
 			Actions = new MRuleActionEditModel(item.Action ?? MRuleAction.Default());
 			IgnoreTooFast = item.IgnoreTooFast;
@@ -196,6 +202,40 @@
 			}
 		}
 		/// <summary>
+		/// Gives "" when the upper bound is missing, has another type than the first value or reads
+		/// the same as it, so that a single-value condition shows no upper bound.
+		/// </summary>
+		private string prepareUpperValue(RuleParamItem from)
+		{
+			if (from.ValueToType != from.ValueType)
+				return "";
+			var value = prepareValue(from.ValueTo, from.ValueToType);
+			return string.IsNullOrEmpty(value) || value == prepareValue(from.Value, from.ValueType) ? "" : value;
+		}
+		/// <summary>
+		/// Tells whether from is larger than to. Only dates and numbers are compared: a time range
+		/// may cross midnight, and other types have no known order.
+		/// </summary>
+		private bool isReversedRange(string from, string to, string valueType)
+		{
+			switch (valueType)
+			{
+				case "System.DateTime":
+					return ExtendersParsers.ParseDateTime(from) > ExtendersParsers.ParseDateTime(to);
+				case "System.Byte":
+				case "System.Int16":
+				case "System.Int32":
+				case "System.Int64":
+				case "System.Single":
+				case "System.Double":
+				case "System.Decimal":
+					return double.TryParse(from, NumberStyles.Float, CultureInfo.InvariantCulture, out var low)
+						&& double.TryParse(to, NumberStyles.Float, CultureInfo.InvariantCulture, out var high) && low > high;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// Splits on the first colon. With no colon, or a prefix that is not a valid enum name or
 		/// number, the type falls back to Tabular. "3:a:b" gives Parameter "a:b".
 		/// </summary>
@@ -247,9 +287,12 @@
 				throw new ArgumentException(Localizer.Account.InvalidField + ": Value1");
 			if (string.IsNullOrEmpty(Value1Type))
 				throw new ArgumentException(Localizer.Account.InvalidField + ": Value1Type");
-			// A single-value condition: the upper bound ValueTo copies Value1 and its type.
+			// Without a separate upper bound, ValueTo copies Value1. Both bounds share one type.
+			var upper = string.IsNullOrWhiteSpace(Value2) ? Value1 : Value2;
+			if (!string.IsNullOrWhiteSpace(Value2) && isReversedRange(Value1, upper, Value1Type))
+				throw new ArgumentException(Localizer.Account.InvalidField + ": Value2");
 			var p1 = new RuleParamItem()
-			{ Condition = (MRuleType)Condition, Value = Value1, ValueType = Value1Type, ValueTo = Value1, ValueToType = Value1Type };
+			{ Condition = (MRuleType)Condition, Value = Value1, ValueType = Value1Type, ValueTo = upper, ValueToType = Value1Type };
 			// A blank name is stored as null. The constructor shows null as "".
 			item.Name = string.IsNullOrWhiteSpace(Name) ? null : Name;
 			item.State = State;
